The battle setup for the two sides repeats itself. Both upgrade builders spell out the same "nothing owned" test and the same preparation of a new upgrade set, both enchantment branches repeat the same preparation and four identical ownership checks, and four upgrade items test again for the very warrior that already gates them. Any rule change has to be made twice, and the repeated tests suggest cases that cannot happen. Please have each shared rule stated once and drop the pointless tests. Upgrades, enchantments, their values and their order must stay exactly as they are for both sides.

The two upgrade builders open in the same way. Once the ownership flags are read, each tests that seven of them are all false and returns null in that case. Otherwise each creates a TC and hands it the battle and the difficulty through B. The only difference between the two passages is in their comments. The rule is therefore written twice, and nothing makes the two copies agree.

The enchantment setup has the same trouble in a more visible form. The Order branch creates an SC, gives it the battle and difficulty, and then runs four blocks that each ask battle.G about one item and add the matching enchantment. The Chaos branch does the same with four other items. That is eight blocks of identical shape, in which the only information is which item goes with which enchantment.

The third awkwardness is inside the upgrade items. The KNIGHT and HARBINGER_OF_DOOM entries for Warrior_Knight sit under a test of knight, although the item they go into is itself created only when knight is true. The same happens with paladin in both builders and with mercenary in the Chaos builder. The flags are locals read at the top, and nothing in between assigns them, so the inner test is always true where it stands.

That last kind of repetition costs more than its line count. A reader who meets the inner test has to wonder whether the item can exist without its own warrior, then go back to the gate to find that it cannot. Removing the test and leaving a short comment that the entry is always present says what is actually true.

For the upgrade start I want one private method, CreateUpgradeSet, that takes the game and the ownership flags and returns either a prepared TC or null. Each builder passes its seven flags and returns null when it gets null back. The rule that at least one flag must be set, and the rule that the battle and difficulty come first, then live in one place.

I considered letting that method query battle.G itself, so that the builders would not need to list the flags. The builders still need the same flags as locals for their entries, so each item would be asked about twice. G is probably a plain lookup, but I have no reason to depend on that here. Passing the flags already read keeps the number of queries unchanged. The price is that each builder still names its seven flags, which is acceptable because that list is the input to the rule and not the rule.

Merging the two builders into a single table is the more ambitious alternative. I do not want it. The entries differ between the sides in targets, in values and in how many values they carry, and even the warrior gating the first item differs. A common table would have to hold two data sets side by side and would hide the differences that matter. Only the start of the two builders is truly the same, so only the start is shared.

For enchantments I want two small methods. StartEnchantments creates the SC and passes it the battle and difficulty. AddEnchantmentIfOwned takes an item and an enchantment and adds the second when the first is owned. Each branch then reads as a start followed by four pairs, and the faith and rage conditions around them stay where they are, since those are a real difference between the sides.

One detail of StartEnchantments deserves care. Today the field is assigned first and B is called on it afterwards. Had the method returned a prepared SC, the field would still be null while that call ran. It is unlikely that anything looks at the field in that moment, but keeping the assignment first costs nothing, so the method sets the field itself and returns nothing.

Take a Chaos player who owns only the horn. At present the combined test fails because horn is true, a TC is created and it receives the battle and difficulty. With the shared method the flags arrive as false five times, then true for the horn, then false for the cavalry. The loop stops at the sixth, and the same TC is created and prepared. If only paladinKnights is owned, all seven flags are false, the loop runs to its end and null comes back, just as the present test gives null.

Take an Order player who may use faith and owns the armour and explosives items. Now the blocks add EEnchantment.Armour, skip Repair, add EEnchantment.Explosives and skip DoubleEffort. Afterwards the four calls ask about the same items in the same order and add the same two enchantments. With none of the four owned, the SC is still created and left empty, as the existing comment describes, and that comment remains correct.

Entry order within an upgrade item also has to hold, because TC or CD may show or number entries in the order they arrive. The entries whose inner test goes away therefore stay at their present positions. In the Chaos mercenary item, for example, both mercenary entries still come after the horn entry and before the paladin one. Their arguments are carried over exactly as written, including the ones that come from EW calls.

Passing the flags as a params array allocates one small array each time a builder runs. That happens during setup and not on every tick, so I do not consider it worth a longer signature. The new methods are private, while the builders and Initialize keep their names and parameters, so nothing that calls into the class has to change.

A test should pin the null rule for both sides, with no item owned, with only PaladinKnights owned, and with each of the seven others owned alone. It should also check that each enchantment item produces exactly its own enchantment, since a swapped pair is the easiest slip in the shorter form. Finally, it should compare the entry order of the four gated items with what is produced now. Whether Battle can be replaced by a simple double for that still has to be checked.

@@ -83,11 +83,9 @@
             bool cavalry = this.battle.G(EMarketplaceItem.Cavalry);
             // paladinKnights is left out of this check, so null comes back when none of the other
             // seven items is owned, whatever paladinKnights holds.
-            if (!knight && !mercenary && !paladin && !goblin && !orcs && !horn && !cavalry)
+            TC upgrade = this.CreateUpgradeSet(game, knight, mercenary, paladin, goblin, orcs, horn, cavalry);
+            if (upgrade == null)
                 return null;
-            TC upgrade = new TC();
-            // TC.B receives the battle and difficulty before any item is added.
-            upgrade.B(this.battle, game.SharedState.Difficulty);
             if (knight)
             {
                 CD item = new CD(this.battle);
@@ -98,11 +96,9 @@
                 {
                     item.A(WT.KNIGHT, EMarketplaceItem.Horn, new List<float>{ 1.5f, 3f, 4.5f });
                 }
-                if (knight)
-                {
-                    item.A(WT.KNIGHT, EMarketplaceItem.Warrior_Knight, new List<float>{ 0.0f, 0.7f, 2.0f });
-                    item.A(WT.HARBINGER_OF_DOOM, EMarketplaceItem.Warrior_Knight, new List<float>{ 0.75f, 1.5f, 3.0f });
-                }
+                // Always present: this item exists only when the knight is owned.
+                item.A(WT.KNIGHT, EMarketplaceItem.Warrior_Knight, new List<float>{ 0.0f, 0.7f, 2.0f });
+                item.A(WT.HARBINGER_OF_DOOM, EMarketplaceItem.Warrior_Knight, new List<float>{ 0.75f, 1.5f, 3.0f });
                 if (paladin)
                 {
                     item.A(WT.KNIGHT, EMarketplaceItem.Warrior_Paladin, new List<float>{ 0.5f, 0.7f, 1.0f });
@@ -132,10 +128,8 @@
                 {
                     item.A((WT)EW.A(3897), (EMarketplaceItem)EW.A(3901), new List<float>{ EW.cgr(3905), EW.cgr(3909) });
                 }
-                if (paladin)
-                {
-                    item.A(WT.PALADIN, EMarketplaceItem.Warrior_Paladin, new List<float>{ 1.5f, 1.7f, 2.0f });
-                }
+                // Always present: this item exists only when the paladin is owned.
+                item.A(WT.PALADIN, EMarketplaceItem.Warrior_Paladin, new List<float>{ 1.5f, 1.7f, 2.0f });
                 if (knight)
                 {
                     item.A(WT.PALADIN, EMarketplaceItem.Warrior_Knight, new List<float>{ 0.0f, 0.7f, 2.0f });
@@ -221,10 +215,9 @@
             bool horn = this.battle.G(EMarketplaceItem.Horn);
             bool cavalry = this.battle.G(EMarketplaceItem.Cavalry);
             // The same null rule as the crusade builder: paladinKnights alone does not count.
-            if (!knight && !mercenary && !paladin && !goblin && !orcs && !horn && !cavalry)
+            TC upgrade = this.CreateUpgradeSet(game, knight, mercenary, paladin, goblin, orcs, horn, cavalry);
+            if (upgrade == null)
                 return null;
-            TC upgrade = new TC();
-            upgrade.B(this.battle, game.SharedState.Difficulty);
             // First item exists only when the mercenary is owned, with orc, horn, mercenary,
             // paladin and knight entries as owned.
             if (mercenary)
@@ -239,11 +232,9 @@
                 {
                     item.A((WT)EW.A(4305), (EMarketplaceItem)EW.A(4309), new List<float> { EW.cgr(4313), EW.cgr(4317), EW.cgr(4321) });
                 }
-                if (mercenary)
-                {
-                    item.A(WT.MERCENARY, EMarketplaceItem.Warrior_Mercenary, new List<float> { 7f, 8f, 9f });
-                    item.A((WT)EW.A(4345), (EMarketplaceItem)EW.A(4349), new List<float> { EW.cgr(4353), EW.cgr(4357) });
-                }
+                // Always present: this item exists only when the mercenary is owned.
+                item.A(WT.MERCENARY, EMarketplaceItem.Warrior_Mercenary, new List<float> { 7f, 8f, 9f });
+                item.A((WT)EW.A(4345), (EMarketplaceItem)EW.A(4349), new List<float> { EW.cgr(4353), EW.cgr(4357) });
                 if (paladin)
                 {
                     item.A(WT.MERCENARY, EMarketplaceItem.Warrior_Paladin, new List<float> { 2f, 4f, 6f });
@@ -272,10 +263,8 @@
                 {
                     item.A((WT)EW.A(4445), (EMarketplaceItem)EW.A(4449), new List<float> { EW.cgr(4453), EW.cgr(4457) });
                 }
-                if (paladin)
-                {
-                    item.A(WT.CAVALRY, EMarketplaceItem.Warrior_Paladin, new List<float> { 2f, 4f, 6f });
-                }
+                // Always present: this item exists only when the paladin is owned.
+                item.A(WT.CAVALRY, EMarketplaceItem.Warrior_Paladin, new List<float> { 2f, 4f, 6f });
                 if (mercenary)
                 {
                     item.A(WT.CAVALRY, EMarketplaceItem.Warrior_Mercenary, new List<float> { 5f, 10f, 15f });
@@ -363,27 +352,13 @@
                 // Without faith no SC is created and enchantments stays null.
                 if (this.battle.CanOrderUseFaith)
                 {
-                    this.enchantments = new SC();
-                    // SC.B receives the battle and difficulty before any enchantment is added.
-                    this.enchantments.B(this.battle, game.SharedState.Difficulty);
+                    this.StartEnchantments(game);
                     // Each owned enchantment item adds its enchantment; owning none leaves an
                     // empty SC that Update still ticks.
-                    if (this.battle.G(EMarketplaceItem.Enchantment_Armour))
-                    {
-                        this.enchantments.B(EEnchantment.Armour);
-                    }
-                    if (this.battle.G(EMarketplaceItem.Enchantment_Repair))
-                    {
-                        this.enchantments.B(EEnchantment.Repair);
-                    }
-                    if (this.battle.G(EMarketplaceItem.Enchantment_Explosives))
-                    {
-                        this.enchantments.B(EEnchantment.Explosives);
-                    }
-                    if (this.battle.G(EMarketplaceItem.Enchantment_DoubleEffort))
-                    {
-                        this.enchantments.B(EEnchantment.DoubleEffort);
-                    }
+                    this.AddEnchantmentIfOwned(EMarketplaceItem.Enchantment_Armour, EEnchantment.Armour);
+                    this.AddEnchantmentIfOwned(EMarketplaceItem.Enchantment_Repair, EEnchantment.Repair);
+                    this.AddEnchantmentIfOwned(EMarketplaceItem.Enchantment_Explosives, EEnchantment.Explosives);
+                    this.AddEnchantmentIfOwned(EMarketplaceItem.Enchantment_DoubleEffort, EEnchantment.DoubleEffort);
                 }
             }
             else
@@ -393,26 +368,51 @@
                 // Without rage no SC is created and enchantments stays null.
                 if (this.battle.CanChaosUseRage)
                 {
-                    this.enchantments = new SC();
-                    this.enchantments.B(this.battle, game.SharedState.Difficulty);
+                    this.StartEnchantments(game);
                     // Chaos adds PatchUp, Fear, Overwork and Spikes by the same per-item checks.
-                    if (this.battle.G(EMarketplaceItem.Enchantment_PatchUp))
-                    {
-                        this.enchantments.B(EEnchantment.PatchUp);
-                    }
-                    if (this.battle.G(EMarketplaceItem.Enchantment_Fear))
-                    {
-                        this.enchantments.B(EEnchantment.Fear);
-                    }
-                    if (this.battle.G(EMarketplaceItem.Enchantment_Overwork))
-                    {
-                        this.enchantments.B(EEnchantment.Overwork);
-                    }
-                    if (this.battle.G(EMarketplaceItem.Enchantment_Spikes))
-                    {
-                        this.enchantments.B(EEnchantment.Spikes);
-                    }
-                }
+                    this.AddEnchantmentIfOwned(EMarketplaceItem.Enchantment_PatchUp, EEnchantment.PatchUp);
+                    this.AddEnchantmentIfOwned(EMarketplaceItem.Enchantment_Fear, EEnchantment.Fear);
+                    this.AddEnchantmentIfOwned(EMarketplaceItem.Enchantment_Overwork, EEnchantment.Overwork);
+                    this.AddEnchantmentIfOwned(EMarketplaceItem.Enchantment_Spikes, EEnchantment.Spikes);
+                }
+            }
+        }
+        /// <summary>
+        /// Starts the upgrade set for either side. Returns null when none of the given ownership
+        /// flags is set.
+        /// </summary>
+        private TC CreateUpgradeSet(Game game, params bool[] ownedFlags)
+        {
+            foreach (bool owned in ownedFlags)
+            {
+                if (owned)
+                {
+                    TC upgrade = new TC();
+                    // TC.B receives the battle and difficulty before any item is added.
+                    upgrade.B(this.battle, game.SharedState.Difficulty);
+                    return upgrade;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Creates the enchantment set for either side, still without any enchantment in it.
+        /// </summary>
+        private void StartEnchantments(Game game)
+        {
+            this.enchantments = new SC();
+            // SC.B receives the battle and difficulty before any enchantment is added.
+            this.enchantments.B(this.battle, game.SharedState.Difficulty);
+        }
+        /// <summary>
+        /// Adds the enchantment when its marketplace item is owned. StartEnchantments must have
+        /// run first.
+        /// </summary>
+        private void AddEnchantmentIfOwned(EMarketplaceItem item, EEnchantment enchantment)
+        {
+            if (this.battle.G(item))
+            {
+                this.enchantments.B(enchantment);
             }
         }
         /// <summary>
